The two song loaders disagree about the same text. Loading a resource splits its text on '\n' only, so with Windows line endings every line's last token keeps a '\r' (such as "0.5\r"), and a final line break adds a stray empty token. Loading from a path reads lines properly and gives neither. A path load that breaks off part way also leaves half a song behind. Both loaders should yield identical tokens for identical text, and a load that fails should add nothing to the song.

Today the class has two loaders that each tokenise lines in their own way. LoadFile takes the TextAsset text and cuts it with Split('\n'). LoadFile2 opens a StreamReader and pulls lines with ReadLine in a do/while loop. Each line is then split on the same four separators, written out twice as inline char arrays. Each split array goes straight to BuildSong, which appends every token to the song list as soon as that line is done.

These two ways of finding lines are not the same. ReadLine ends a line at "\n", "\r\n" or a lone "\r" and removes the line ending. It also returns null, not an empty string, once the last line break is read. Split('\n') does neither of these things. A resource saved with CRLF endings keeps the '\r' at the end of each line, and so on the last token of that line. The comment in LoadFile even says so. A resource whose text ends with a newline yields one extra empty line after it, and so one extra "" token at the very end of the song.

Take the text "p:0.5\r\npos:2\r\n". Through LoadFile today it becomes "p", "0.5\r", "pos", "2\r", "". Through LoadFile2, from a file with the same bytes, it becomes "p", "0.5", "pos", "2". A caller that parses numbers or compares keys probably stumbles on "0.5\r". HazardManager loads "completesong2" through LoadFile, so that is the path with the surprise. The test for LoadFile2 pins the clean form, with empty strings only where adjacent separators cause them.

The second weakness concerns the point at which tokens reach the song. BuildSong runs once per line inside the read loop. If the StreamReader throws part way through, say with an I/O error on a later line, the catch returns false. By then every earlier line is already in song. The caller gets false and also a partial song that stays until ClearSong is called. LoadFile cannot really end up like this today, because it fails before parsing starts when the resource is missing. Still, it should follow the same rule.

The fix I want is one shared reading path that both loaders feed. LoadFile can wrap readFile.text in a StringReader, and LoadFile2 already has a StreamReader. Both are TextReaders, so one private ReadSong(TextReader) can run the ReadLine loop for both. The line splitting is then identical by construction, not by two hand-kept copies. ReadSong collects the tokens of every line into a local pending list and calls BuildSong once at the end. If anything throws before that, song is untouched. The exception still goes to the loader's existing catch, which prints the message and returns false as before.

I also considered keeping Split in LoadFile and trimming '\r' from each line, plus dropping a trailing empty line. That copies by hand what ReadLine already does, and it would miss a lone '\r' used as a line ending. Routing both sources through ReadLine is shorter, and its rules are the platform's own. A single static separators array takes the place of the two inline char arrays, so the token rules also live in one place. The comment about adjacent separators moves next to that array, where it still holds. The comment about the trailing carriage return is no longer true, so it goes.

LoadFile2's shape simplifies too. The StreamReader is built inside the using statement, and the explicit Close inside the using goes away because disposal already closes it. A missing path still throws from the StreamReader constructor into the catch, so LoadFile2 on a missing file still returns false. A missing resource still yields null from Resources.Load. Reading .text on that null throws before any StringReader exists, so LoadFile on a missing name still returns false and adds nothing. Both loaders still return true on success, and ClearSong and InterpretSong stay as they are.

Some edge cases change on purpose, and callers will notice them. An empty resource text used to give one "" token, because "".Split gives an array with one empty string. A StringReader over "" returns null at once, so it now gives no tokens, just as an empty file does through LoadFile2. A resource with no final newline gives the same tokens as before, apart from any '\r'. A resource with LF endings and a final newline loses only the trailing "". Empty tokens from separators inside or at the edge of a line stay exactly as they are. For example, "{a:1,b}" still gives "", "a", "1", "b", "", because the per-line Split call is unchanged apart from where its char array lives.

Tokens still pile up across successful loads. BuildSong still appends, and pending is local to each ReadSong call. The header comment needs a short update. It should say that both loaders read lines the same way, that the same text yields the same tokens whichever way it is loaded, and that a failed load adds no tokens. The part about ClearSong stays. The encoding argument to StreamReader stays Encoding.Default, so file decoding does not change.

For tests, the existing LoadFile2 expectation should still pass unchanged, since that path already used ReadLine. The useful new checks are these. A temp file written with "\r\n" endings and loaded through LoadFile2 gives no '\r' in any token. A song that was already loaded survives a failed LoadFile or LoadFile2 call with exactly its earlier tokens. The CRLF case for LoadFile needs a resource with CRLF endings. That probably has to be set up in the Unity project, so it may have to be checked in the editor and not in the plain test run.

Callers that used LoadFile with CRLF resources and worked around the '\r' themselves, for instance by trimming, keep working, since trimming clean tokens does nothing. A caller that counted on the trailing "" from a final newline in a resource would see one token fewer. That is the inconsistency this change is meant to remove, so I accept it.

@@ -1,8 +1,10 @@
 /*
  * Reads a text file, splits each line into tokens on commas, colons and braces, and appends the
  * tokens in order to one flat list, which InterpretSong returns as an array. LoadFile reads a
- * TextAsset from Resources and LoadFile2 reads a file path. Both catch exceptions and return
- * false. Tokens from successive loads pile up until ClearSong is called.
+ * TextAsset from Resources and LoadFile2 reads a file path. Both read lines the same way, so the
+ * same text gives the same tokens whichever way it is loaded. Both catch exceptions and return
+ * false, and a load that fails adds no tokens. Tokens from successive loads pile up until
+ * ClearSong is called.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,10 @@
 public class SongInterpreter
 {
     public List<string> song = new List<string>();
+
+    // The characters that end a token. Adjacent separators yield empty strings. For example,
+    // {a:1,b} gives "", a, 1, b and "".
+    static readonly char[] separators = new char[] { (','), (':'), ('{'), ('}') };
     
     void Start()
     {
@@ -28,13 +34,9 @@
         {
             // A missing resource yields null, and reading its text then throws into the catch.
             TextAsset readFile = (TextAsset)Resources.Load(fname, typeof(TextAsset));
-            string[] lines = readFile.text.Split('\n');
-            for (int j = 0; j < lines.Length; j++)
+            using (StringReader reader = new StringReader(readFile.text))
             {
-                // Adjacent separators yield empty strings. For example, {a:1,b} gives "", a, 1, b
-                // and "". A trailing carriage return stays on the last token.
-                string[] values = lines[j].Split(new char[] { (',') ,(':'), ('{'), ('}') });
-                BuildSong(values);
+                ReadSong(reader);
             }
        
             return true;
@@ -50,23 +52,9 @@
     {
         try
         {
-            StreamReader reader = new StreamReader(fname, System.Text.Encoding.Default);
-            string line;
-
-            using (reader)
+            using (StreamReader reader = new StreamReader(fname, System.Text.Encoding.Default))
             {
-                do
-                {
-                    line = reader.ReadLine();
-                 
-                    if (line != null)
-                    {
-                        string[] values = line.Split(new char[] { (',') ,(':'), ('{'), ('}') });
-                        BuildSong(values);
-                    }
-                } while (line != null);
-
-                reader.Close();
+                ReadSong(reader);
             }
             return true;
         }
@@ -75,6 +63,20 @@
             System.Console.WriteLine("{0}\n", e.Message);
             return false;
         }
+    }
+
+    // Reads every line before touching song, so a load that breaks off part way adds nothing.
+    // ReadLine ends a line at "\n", "\r\n" or "\r", drops the ending and gives no empty line after
+    // a final line break, so a resource and a file with the same text give the same tokens.
+    void ReadSong(TextReader reader)
+    {
+        List<string> pending = new List<string>();
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            pending.AddRange(line.Split(separators));
+        }
+        BuildSong(pending.ToArray());
     }
 
     void BuildSong(string[] values)
